When a database call in clsKHDT_Quy_ChiNhanhCT fails, the message it throws is only the class name, the method name and a misspelled "Error occured." Anyone reading that text cannot tell which row or plan was involved or what went wrong without digging into the inner exception. Please make the failure text of all seven database methods useful by itself: spelled correctly, naming the values the method was working with, making an unset value obvious, and stating the cause. The class and method prefix, the exception type and the inner exception should stay as they are.

Each of the seven catch blocks here ends the same way: it throws a new Exception whose message is a fixed literal, with the caught objException as the inner exception. The literal holds the class name, the method name and "Error occured." The comment in the Insert catch block admits the consequence: callers always see this outer message and have to look at InnerException for the cause.

That makes the text weak exactly where it is read. Code that shows or records only Message gets a sentence that is identical for every failure of a given method. A failed Delete of one key and a failed Delete of another read the same, and a lost connection reads the same as a code reported by the procedure. The spelling slip repeats in all seven literals, so it has to be put right in every one of them.

The useful facts are already within reach at the throw. The caught exception has its own Message, and the input values live in fields such as m_iID and m_iIdKeHoach. Nothing new has to be gathered from the database. What is missing is only the wording, so I treat this as a text change and leave the exception type, the wrapping and the inner exception alone.

I could correct the spelling and append the cause in each literal by hand. With seven methods, that means seven chances for the wording to drift, and one misspelling already sits in all of them. I prefer one small private method, BuildErrorText, that owns the sentence, with each catch block supplying its method name, the caught exception and the values that matter to it. The prefix "clsKHDT_Quy_ChiNhanhCT::" and the "::" after the method name stay, so a reader used to the present shape still recognises it.

Which values to name depends on the method. Delete and SelectOne name only the ID. SelectAllWidKeHoachLogic names the plan key, and UpdateAllWidKeHoachLogic names both the new and the old one, since mixing up those two is an easy mistake to make and the pair shows it at once. Insert and Update name every row value, and Update adds the ID. Insert leaves the ID out on purpose: the key is the result of an insert and not something the caller supplies, so whatever the field holds at that moment could mislead.

A Null value deserves its own wording. The fields are SqlInt32 and SqlDouble, whose ToString gives the bare word "Null", which is easy to skim past. A second helper, DescribeValue, writes "(not set)" instead. It takes INullable, which both types implement and which lives in the same System.Data.SqlTypes namespace as they do, so one method serves integers and floats alike. The wording is also acceptable for a column that is legitimately empty, because it states a fact without calling it the fault.

Take Delete with m_iID equal to 12 and a caught exception whose message is "Connection lost." Today the outer message is "clsKHDT_Quy_ChiNhanhCT::Delete::Error occured." and neither the 12 nor the connection appears in it. With the new wording it becomes "clsKHDT_Quy_ChiNhanhCT::Delete::Error occurred. Values: ID = 12. Cause: Connection lost." In both cases InnerException is the same caught object.

Now take SelectAllWidKeHoachLogic where nobody has assigned the plan key and the cause reads "Timeout." Today the text is "clsKHDT_Quy_ChiNhanhCT::SelectAllWidKeHoachLogic::Error occured." The new one ends with "Error occurred. Values: idKeHoach = (not set). Cause: Timeout." That points straight at the forgotten assignment, or at least rules it in. SelectAll has no values to name, so the Values part must vanish and not leave an empty label behind. Its call passes no strings, the params array then has length zero, and the message goes directly from "Error occurred." to "Cause: Timeout."

The separator needs a little care. SqlDouble formats with the current culture, so a quantity of 2.5 can appear as "2,5" on a machine that uses a decimal comma. Joining the values with commas would make such a line ambiguous, so I join them with "; ". I also place the cause last, because a database message can run over several lines and would otherwise bury the values beneath it.

The comment in the Insert catch block becomes false once the cause is part of the outer text, so it has to be reworded. What remains worth saying there is that every failure is still rewrapped, and that the inner exception still carries the original with its type and stack. One side effect I accept is that printing the whole exception with ToString shows the cause's text twice, once in the outer message and once in the inner one. That is a small price for a Message that stands alone.

A caller would notice the different Message and nothing else. If some code compares the whole string, or searches for the misspelled word, it stops matching. That is an unlikely way to detect a failure, since the exception itself already signals it, but a search of the program for "occured" is still worth doing before release. The names in the text follow the column style, such as ID_HangMuc and idLoaiDonGia, so they can probably be matched to the table directly; I keep their odd capitals as they are.

A test does not need a working database. Pointing the object at a connection that cannot open should be enough to reach the catch block, provided the base class lets a test arrange that, which has to be checked. It should pin down that Delete with ID 12 mentions "ID = 12", that an unassigned plan key reads "(not set)", that SelectAll has no "Values:" part, and that each message ends with the inner exception's own text. It should also confirm that InnerException is never null.

@@ -38,6 +38,38 @@
 	{
 		
 	}
+
+	/// <summary>
+	/// Builds the message of the exception that a failed database method throws: the method, the
+	/// values it works with, and the text of the cause. The values part is left out when the
+	/// method has none. Example: "clsKHDT_Quy_ChiNhanhCT::Delete::Error occurred. Values: ID = 12.
+	/// Cause: " followed by the message of objCause.
+	/// </summary>
+	private static string BuildErrorText(string strMethod, Exception objCause, params string[] arrValues)
+	{
+		string strText = "clsKHDT_Quy_ChiNhanhCT::" + strMethod + "::Error occurred.";
+		if (arrValues.Length > 0)
+		{
+			// A semicolon, because a SqlDouble may be written with a decimal comma.
+			strText += " Values: " + string.Join("; ", arrValues) + ".";
+		}
+		// The cause comes last, because a database message can span several lines.
+		return strText + " Cause: " + objCause.Message;
+	}
+
+	/// <summary>
+	/// Writes one value as "name = value" for BuildErrorText. A Null is written as "(not set)", so
+	/// that a property the caller forgot to assign stands out.
+	/// </summary>
+	private static string DescribeValue(string strName, INullable objValue)
+	{
+		if (objValue.IsNull == true)
+		{
+			return strName + " = (not set)";
+		}
+		return strName + " = " + objValue.ToString();
+	}
+
 	public override bool Insert()
 	{
 		SqlCommand cmdCommand = new SqlCommand();
@@ -89,10 +121,18 @@
 		}
 		catch (Exception objException)
 		{
-			// Every failure is rewrapped, including the error-code exception above. Callers
-			// therefore always see this outer message and must look at InnerException for the
-			// cause.
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::Insert::Error occured.", objException);
+			// Every failure is rewrapped, including the error-code exception above. The outer
+			// message names the row values and repeats the text of the cause; InnerException
+			// still holds the original exception. The ID is not named, because it is a result
+			// of the insert and not an input.
+			throw new Exception(BuildErrorText("Insert", objException,
+				DescribeValue("ID_HangMuc", m_iID_HangMuc),
+				DescribeValue("idKeHoach", m_iIdKeHoach),
+				DescribeValue("ID_NoiDung", m_iID_NoiDung),
+				DescribeValue("ID_ChungLoaiTS", m_iID_ChungLoaiTS),
+				DescribeValue("SoLuong", m_fSoLuong),
+				DescribeValue("DonGia", m_fDonGia),
+				DescribeValue("idLoaiDonGia", m_iIdLoaiDonGia)), objException);
 		}
 		finally
 		{
@@ -150,7 +190,15 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::Update::Error occured.", objException);
+			throw new Exception(BuildErrorText("Update", objException,
+				DescribeValue("ID", m_iID),
+				DescribeValue("ID_HangMuc", m_iID_HangMuc),
+				DescribeValue("idKeHoach", m_iIdKeHoach),
+				DescribeValue("ID_NoiDung", m_iID_NoiDung),
+				DescribeValue("ID_ChungLoaiTS", m_iID_ChungLoaiTS),
+				DescribeValue("SoLuong", m_fSoLuong),
+				DescribeValue("DonGia", m_fDonGia),
+				DescribeValue("idLoaiDonGia", m_iIdLoaiDonGia)), objException);
 		}
 		finally
 		{
@@ -199,7 +247,9 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::UpdateAllWidKeHoachLogic::Error occured.", objException);
+			throw new Exception(BuildErrorText("UpdateAllWidKeHoachLogic", objException,
+				DescribeValue("idKeHoach", m_iIdKeHoach),
+				DescribeValue("idKeHoachOld", m_iIdKeHoachOld)), objException);
 		}
 		finally
 		{
@@ -246,7 +296,8 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::Delete::Error occured.", objException);
+			throw new Exception(BuildErrorText("Delete", objException,
+				DescribeValue("ID", m_iID)), objException);
 		}
 		finally
 		{
@@ -319,7 +370,8 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::SelectOne::Error occured.", objException);
+			throw new Exception(BuildErrorText("SelectOne", objException,
+				DescribeValue("ID", m_iID)), objException);
 		}
 		finally
 		{
@@ -371,7 +423,7 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::SelectAll::Error occured.", objException);
+			throw new Exception(BuildErrorText("SelectAll", objException), objException);
 		}
 		finally
 		{
@@ -424,7 +476,8 @@
 		}
 		catch (Exception objException)
 		{
-			throw new Exception("clsKHDT_Quy_ChiNhanhCT::SelectAllWidKeHoachLogic::Error occured.", objException);
+			throw new Exception(BuildErrorText("SelectAllWidKeHoachLogic", objException,
+				DescribeValue("idKeHoach", m_iIdKeHoach)), objException);
 		}
 		finally
 		{
